When a device record holds start sequence or device mode flags that this library does not know, for example from newer firmware, the conversion to the public enums drops those bits silently. A caller gets a normal-looking result and cannot tell that part of the stored setting was lost, so it cannot warn the user before the settings are written back. Callers who want to know should be able to get the leftover bits along with the converted value, for both flag settings. Existing calls must keep returning exactly what they return today, without any new error.

The two flag conversions, ConvertStartSequenceSetting and ConvertDeviceModeSetting, start from None and add one public flag for each setting member whose bits are all present in the stored integer. Nothing ever looks at the bits that no test mentions. The comment on the start sequence method says so openly: extra bits are ignored. That is a sensible default, but at present it is the only behaviour on offer, and the return value carries no trace of what was skipped.

The header comment also shows that the two kinds of setting differ. A single-choice value that is not known throws ApplicationException, so the caller finds out, if rather abruptly. A flag value with an unknown bit gives a result that looks complete. A program that reads a record, shows the settings and later writes them back has probably lost the bit by then, because the public enum has no member to hold it. I want the caller to have a chance to notice that.

Take a stored start sequence with the one-minute and three-minute flags plus one unnamed bit. For illustration I say the two flags are 0x01 and 0x04 and the unnamed bit is 0x4000; the real numbers belong to StartSequenceSetting and do not matter to the argument. The stored value is then 0x4005. Under the present lines the one-minute and three-minute tests pass, the other seven fail, and the result is SyncAtOneMinute | SyncAtThreeMinutes. The 0x4000 is gone, and the answer is identical to the one for 0x0005.

With the new overload the leftover starts as the whole stored value, 0x4005. The one-minute test passes and clears 0x01, leaving 0x4004; the three-minute test passes and clears 0x04, leaving 0x4000. The converted value is the same pair of flags as before, and the out parameter hands back 0x4000. For 0x0005 the leftover ends at zero, which is the signal that everything stored was understood.

Throwing on unknown bits, as the switch conversions do, is the alternative the code itself suggests. I reject it because it would change what current callers get. FullDeviceSettings converts the timer-expired and start-line-expired modes and the start sequence while building its object, so one unexpected bit would stop a record from loading that loads today. Whether an unknown flag is fatal, worth a warning or irrelevant is a decision for the caller, and an integer leaves that open.

An overload with an out parameter suits this better than a separate query method. The conversion and the leftover come from the same pass over the same value, so a caller cannot ask about one value and convert another. The single-argument methods stay as they are in signature and result; each simply calls the fuller one and discards the leftover. Source that compiles against them now keeps compiling, and the return type does not change.

I also consider computing the leftover from a constant mask of all known members. That would be short, but it means a second list of members beside the tests, and a new flag added to one and forgotten in the other would be reported as unknown while being decoded, or the reverse. Clearing bits inside the test itself keeps a single list. A member that is tested is, by that very fact, a member that is accounted for.

There is a subtler reason too. The tests require every bit of a member, so if some member ever spans two bits and only one is stored, the test fails and the member is not added. A mask would call that lone bit known even though it contributes nothing to the result. Clearing only on a passing test leaves it in the leftover, which is the honest answer: the caller learns about exactly those bits that had no effect on the converted value.

The shared work goes into a small private helper, TakeFlag, which gets the stored bits, the member's bits and the running leftover by reference. It makes the same comparison as today against the stored value, not against the leftover. That matters if two members ever share a bit: testing against a shrinking value would let the first member steal the bit from the second and alter the result. Testing against the untouched value keeps the tests independent, and clearing a bit twice does no harm, so order still does not count.

A member with the value zero would pass its test always, as the present comparison does, and would clear nothing. A stored value of zero gives None for the usual single-bit members and a leftover of zero. Casting to int is already how both sides are compared, so the leftover is an int as well; returning it as StartSequenceSetting or DeviceModeSetting would suggest a meaning that these bits by definition do not have.

For device modes the picture is the same with six tests instead of nine. A stored value made only of Compass and Timer returns DeviceMode.Compass | DeviceMode.Timer from both overloads, and the leftover is zero. With one further bit that no member names, both overloads still return the same two modes, and only the new one reveals the further bit.

Some comments need attention. The header says that the flag methods drop unknown bits without error, which stays true but is no longer the full story, so it should mention the overloads. The class summary says that this class mirrors DorvenixEnumConverters and that the two must change together. Reporting leftovers only makes sense for stored values being read, so I want a sentence there to spare the next reader from looking for a matching change on the other side.

The settings classes do not have to change for this. They go on calling the single-argument methods and get what they get today. Whether they should later expose the leftover to users is a separate question, and it would touch their public surface, so I leave it out.

Tests should pin down three things. First, for each flag conversion, a combination of known members plus an unnamed bit returns the known members and exactly that bit as the leftover; the bit has to be picked after checking the setting enums, probably a high one. Second, a value made only of known members gives a leftover of zero, with all members set as well as with none. Third, both overloads return equal results for the same input, including the input with the unnamed bit. The existing round-trip assertions for start sequences and device modes already guard the single-argument path and should hold unaltered.

@@ -3,7 +3,8 @@
  * FullDeviceSettings and SpeedPuckDeviceSettings; their internal Create(record) overloads call
  * these methods. Flag settings are decoded one flag at a time after casting both sides to int, and
  * single-choice settings go through switches. Stored values outside the known members are handled
- * in two ways. The flag methods drop unknown bits without error. The switch methods throw
+ * in two ways. The flag methods drop unknown bits without error, and each has an overload that
+ * hands the dropped bits back to a caller who wants to know about them. The switch methods throw
  * ApplicationException, which stops the settings object from being created.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Maps settings values read from device records back to the user-facing enums. This mirrors
-    /// DorvenixEnumConverters, so the two classes must change together.
+    /// DorvenixEnumConverters, so the two classes must change together. The overloads that report
+    /// unrecognized bits are the exception: they concern stored values only and need no
+    /// counterpart there.
     /// </summary>
     public static class RecordEnumConverters
     {
@@ -25,41 +28,60 @@
         /// </summary>
         public static StartSequence ConvertStartSequenceSetting (StartSequenceSetting ss)
         {
+            int ignoredBits;
+            return ConvertStartSequenceSetting (ss, out ignoredBits);
+        }
+
+        /// <summary>
+        /// Returns the same value as the single-argument overload and also reports the stored bits
+        /// that had no part in it, so a caller can tell that the record holds more than the
+        /// returned StartSequence can express.
+        /// </summary>
+        /// <param name="ss">The value stored in the record.</param>
+        /// <param name="unrecognizedBits">
+        /// The stored bits that belong to no decoded member, or zero when everything was decoded.
+        /// </param>
+        public static StartSequence ConvertStartSequenceSetting (StartSequenceSetting ss, out int unrecognizedBits)
+        {
             // Starting at None means a record with no sync flags gives an empty StartSequence
             // rather than an error.
             StartSequence result = StartSequence.None;
 
+            // Every stored bit counts as unrecognized until one of the tests below accounts for it.
+            int storedBits = (int)ss;
+            unrecognizedBits = storedBits;
+
             // Each test requires every bit of the setting member to be present in the stored
             // value. The nine checks do not depend on one another, so their order does not affect
-            // the result.
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtOneMinute) == (int)StartSequenceSetting.SyncAtOneMinute ) {
+            // the result or the bits that are left over.
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtOneMinute, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtOneMinute;
             }
 
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtTwoMinutes) == (int)StartSequenceSetting.SyncAtTwoMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtTwoMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtTwoMinutes;
             }
 
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtThreeMinutes) == (int)StartSequenceSetting.SyncAtThreeMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtThreeMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtThreeMinutes;
             }
 
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtFourMinutes) == (int)StartSequenceSetting.SyncAtFourMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtFourMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtFourMinutes;
             }
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtFiveMinutes) == (int)StartSequenceSetting.SyncAtFiveMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtFiveMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtFiveMinutes;
             }
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtSixMinutes) == (int)StartSequenceSetting.SyncAtSixMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtSixMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtSixMinutes;
             }
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtSevenMinutes) == (int)StartSequenceSetting.SyncAtSevenMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtSevenMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtSevenMinutes;
             }
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtEightMinutes) == (int)StartSequenceSetting.SyncAtEightMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtEightMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtEightMinutes;
             }
-            if ( ((int)ss & (int)StartSequenceSetting.SyncAtNineMinutes) == (int)StartSequenceSetting.SyncAtNineMinutes ) {
+            if ( TakeFlag (storedBits, (int)StartSequenceSetting.SyncAtNineMinutes, ref unrecognizedBits) ) {
                 result |= StartSequence.SyncAtNineMinutes;
             }
 
@@ -73,28 +95,64 @@
         /// </summary>
         public static DeviceMode ConvertDeviceModeSetting (DeviceModeSetting dm)
         {
+            int ignoredBits;
+            return ConvertDeviceModeSetting (dm, out ignoredBits);
+        }
+
+        /// <summary>
+        /// Returns the same value as the single-argument overload and also reports the stored bits
+        /// that had no part in it, so a caller can tell that the record names a mode which
+        /// DeviceMode cannot express.
+        /// </summary>
+        /// <param name="dm">The value stored in the record.</param>
+        /// <param name="unrecognizedBits">
+        /// The stored bits that belong to no decoded member, or zero when everything was decoded.
+        /// </param>
+        public static DeviceMode ConvertDeviceModeSetting (DeviceModeSetting dm, out int unrecognizedBits)
+        {
             DeviceMode result = DeviceMode.None;
 
-            if ( ((int)dm & (int)DeviceModeSetting.Compass) == (int)DeviceModeSetting.Compass ) {
+            // Every stored bit counts as unrecognized until one of the tests below accounts for it.
+            int storedBits = (int)dm;
+            unrecognizedBits = storedBits;
+
+            if ( TakeFlag (storedBits, (int)DeviceModeSetting.Compass, ref unrecognizedBits) ) {
                 result |= DeviceMode.Compass;
             }
-            if ( ((int)dm & (int)DeviceModeSetting.Speedometer) == (int)DeviceModeSetting.Speedometer ) {
+            if ( TakeFlag (storedBits, (int)DeviceModeSetting.Speedometer, ref unrecognizedBits) ) {
                 result |= DeviceMode.Speedometer;
             }
-            if ( ((int)dm & (int)DeviceModeSetting.Timer) == (int)DeviceModeSetting.Timer ) {
+            if ( TakeFlag (storedBits, (int)DeviceModeSetting.Timer, ref unrecognizedBits) ) {
                 result |= DeviceMode.Timer;
             }
-            if ( ((int)dm & (int)DeviceModeSetting.VelocityMadeGood) == (int)DeviceModeSetting.VelocityMadeGood ) {
+            if ( TakeFlag (storedBits, (int)DeviceModeSetting.VelocityMadeGood, ref unrecognizedBits) ) {
                 result |= DeviceMode.VelocityMadeGood;
             }
-            if ( ((int)dm & (int)DeviceModeSetting.StartLine) == (int)DeviceModeSetting.StartLine ) {
+            if ( TakeFlag (storedBits, (int)DeviceModeSetting.StartLine, ref unrecognizedBits) ) {
                 result |= DeviceMode.StartLine;
             }
-            if ( ((int)dm & (int)DeviceModeSetting.TacticalCompass) == (int)DeviceModeSetting.TacticalCompass ) {
+            if ( TakeFlag (storedBits, (int)DeviceModeSetting.TacticalCompass, ref unrecognizedBits) ) {
                 result |= DeviceMode.TacticalCompass;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests one setting member against the stored value. When every bit of the member is
+        /// present, those bits are also cleared from unrecognizedBits. A member that is only
+        /// partly present is not decoded, so its bits stay in unrecognizedBits.
+        /// </summary>
+        private static bool TakeFlag (int storedBits, int flagBits, ref int unrecognizedBits)
+        {
+            // The test uses the stored value, not the remaining bits, so members that share a bit
+            // cannot hide one another.
+            if ( (storedBits & flagBits) != flagBits ) {
+                return false;
+            }
+
+            unrecognizedBits &= ~flagBits;
+            return true;
         }
 
         /// <summary>
